Vertical obstacles can only ever place one gem, and the `multipleGemsPick` switch on the component does nothing, so designers cannot get a gem on both sides of the sphere. The single gem is also placed unevenly: a gem on the left ends up closer to the sphere's edge than one on the right, with a fixed gap that cannot be tuned. Make `multipleGemsPick` put a gem on each side of the sphere when the gem roll succeeds. Place left and right gems the same distance from the sphere, and make that distance adjustable per obstacle.

Today the gem logic holds exactly one queued position. `gemValids` rolls against `gemAppear`, and on success sets `gemValid`. It then picks a side with `Mathf.Sign(Random.Range(-1, 1))` and stores one `gemPos`. `Update` checks the single flag, waits until the camera's y plus 5 passes `gemPos.y`, clears the flag and instantiates either the normal or the red gem. Everything is built around one gem, so the public `multipleGemsPick` bool has nothing to hook into. It is declared, serialized and editable, but no line reads it.

The side placement also has a flaw. The x coordinate is `transform.position.x + sign * radius * scale + 0.1f`. The `0.1f` sits outside the multiplication by `sign`, so it always pushes right. Take a collider radius of 0.5 on a child with local x scale 1. A right-hand gem lands at x + 0.6, 0.1 beyond the sphere's edge. A left-hand gem lands at x − 0.4, which is 0.1 inside the sphere's edge. The clearance differs by side, and on the left the gem overlaps the sphere's outline. That value is also a bare literal, so it cannot be adjusted per obstacle.

I want one change to cover both problems. The gem state becomes a small queue of positions instead of a flag plus one vector. A helper builds a position for a given side, and a helper spawns a gem at a position. `multipleGemsPick` then decides how many positions a successful roll queues: one on a random side as before, or one on each side. `Update` walks the queue and spawns each entry once the camera has come close enough.

I considered a lighter version: keep `gemPos`, add a second `gemPos2` and a second flag, and duplicate the spawn block in `Update`. The spawn block is already long, with three identical `FindGameObjectWithTag("Refs")` chains. Copying it would double that, and the two copies would drift. A `List<Vector3>` plus one spawn method keeps a single place that chooses red or normal. It also makes the "spawn once" rule fall out of removing the entry, not out of clearing a flag. That needs `System.Collections.Generic`, which the file does not import yet.

For the offset, I move the constant inside the signed term: the reach is radius times the child's x scale plus the offset, and the sign multiplies all of it. Both sides then sit the same distance from the sphere's edge. The offset becomes a public `gemOffset` field initialised to 0.1, so obstacles that never set it keep the same gap on the right-hand side as today. A field initialiser is also what existing serialized instances pick up for a new field. The one setup line that configures this component in code sets `speedMin`, `speedMax`, `gemAppear` and `gap` through an initializer lambda. It keeps compiling and simply gets the default offset.

With the same radius 0.5 and scale 1, a left gem moves from x − 0.4 to x − 0.6, and a right gem stays at x + 0.6. With `multipleGemsPick` on, a successful roll queues both positions, and each spawns when the camera reaches it. Both share the obstacle's y, so in practice they appear on the same frame. Each goes through the red roll on its own. With the threshold comment's example of 20, each gem independently has the same 21% chance of being red, so a pair can be mixed.

The roll itself is unchanged in meaning. `Random.Range(0, 100) + gemAppear >= 100` still means the gem appears. I invert it into an early return for the failing case. The only consequence is that the side roll no longer happens when no gem will be placed. That never affected anything visible, because the old `gemPos` was only read while `gemValid` was true. Sequence numbers divisible by 5 still get no gem at all, because that check stays as the outer condition.

The sphere's own start script calls `gemValids` on its parent, and probably only once per obstacle. Still, with a list, a second call would stack extra gems where the old code would have overwritten `gemPos`. I clear the queue at the top of `gemValids` so a repeated call replaces the queue rather than adding to it. This differs slightly from the old code, where a failed second roll left an earlier `gemValid = true` in place. Replacing seems the more sensible reading of "set up the gems for this obstacle".

In `Update` I iterate the list from the end. That way `RemoveAt` on a reached entry does not skip the next one, and each gem is removed in the same step it spawns, so it cannot spawn twice. When the list is empty the loop does nothing. That matches the old behaviour when `gemValid` was false. The bounce logic below is untouched, so the clamping at ±0.703 and the initial downward direction stay as they are.

The spawn helper keeps the exact `Refs`-tag lookup the old block used and does it once per gem, not twice in a row. I deliberately do not switch it to the `spawnCircles` field cached in `Start`. That would be a separate concern, and the lookup cost only happens when a gem actually spawns. The red-chance comment moves with the code, and I add a note that each queued gem rolls separately. The file's header comment says `gemValids` "may queue a gem beside child 2". That needs to mention the both-sides case, or it becomes misleading.

Edge cases worth thinking through: a `gemOffset` of 0 places the gems exactly on the sphere's edge on both sides. A negative value pulls them inside, which is a designer choice I do not guard against. `multipleGemsPick` set on an obstacle whose number is a multiple of 5 still yields nothing. If the camera is already past the obstacle when `gemValids` runs, both gems spawn on the next `Update`, as the single gem did before.

A test for this should pin down several things. With `multipleGemsPick` false and a forced successful roll, exactly one gem spawns, at ±(radius·scale + gemOffset) from the obstacle's x. With it true, two gems spawn at symmetric x positions. Nothing spawns for numbers divisible by 5, or when the roll fails. No gem spawns a second time on later frames. Calling `gemValids` twice leaves at most the second call's gems queued.

@@ -2,18 +2,20 @@
  * Sets up and animates one vertically moving obstacle. Awake takes its sequence number from
  * SpawnCircles.skaitliukas. Start picks a speed that grows with the score and attaches a random
  * sphere from circlesOnly, sized to at least PlayerControl.minCircleSize. Update bounces child 2
- * between local y −0.703 and 0.703. gemValids may queue a gem beside child 2, and Update spawns it
- * once the camera's y + 5 passes the gem's y.
+ * between local y −0.703 and 0.703. gemValids may queue a gem beside child 2, or one on each side
+ * when multipleGemsPick is set, and Update spawns each once the camera's y + 5 passes its y.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SetupVertical : MonoBehaviour {
     public int number;
-    public bool multipleGemsPick;
+    public bool multipleGemsPick; // gem on both sides of the sphere instead of one
     public static float scaleTime = 2; // scale type time
     public float speedMin;
     public float speedMax;
     public float gemAppear;
+    public float gemOffset = 0.1f; // gap between sphere edge and gem, same on both sides
     float speed;
     float randScale; // random scale width
     public float gap;
@@ -21,8 +23,7 @@
     bool up;
     float scale; // scale type time
     Transform circle;
-    Vector3 gemPos;
-    bool gemValid; // if gem on pos
+    List<Vector3> gemPositions = new List<Vector3>(); // gems waiting for the camera
     void Awake()
     {
         number = SpawnCircles.skaitliukas;
@@ -47,36 +48,59 @@
 
     public void gemValids()
     {
+        // A repeated call replaces the queued gems instead of stacking more on top.
+        gemPositions.Clear();
         // Sequence numbers 0, 5, 10 and so on never get a gem.
         if (number % 5 != 0) // not the first
         {
             // Random.Range(0, 100) gives 0–99, so gemAppear 30 passes on rolls 70–99, a 30%
             // chance.
-            if (Random.Range(0, 100) + gemAppear >= 100) // if gem is valid
+            if (Random.Range(0, 100) + gemAppear < 100) // if gem is not valid
+                return;
+            if (multipleGemsPick)
             {
-                gemValid = true;
+                gemPositions.Add(GemPosition(-1));
+                gemPositions.Add(GemPosition(1));
             }
-            // Random.Range(-1, 1) returns −1 or 0, and Mathf.Sign(0) is 1, so left and right are
-            // equally likely.
-            float sign = Mathf.Sign(Random.Range(-1, 1));
-            gemPos = new Vector3(transform.position.x + sign * transform.GetChild(2).GetComponentInChildren<CircleCollider2D>().radius * transform.GetChild(2).transform.localScale.x + 0.1f, transform.position.y, 0);
+            else
+            {
+                // Random.Range(-1, 1) returns −1 or 0, and Mathf.Sign(0) is 1, so left and right are
+                // equally likely.
+                gemPositions.Add(GemPosition(Mathf.Sign(Random.Range(-1, 1))));
+            }
         }
+    }
+
+    // Places a gem level with the obstacle, just outside the sphere on the given side. The
+    // offset is signed together with the radius, so left and right gems sit the same distance
+    // from the sphere's edge.
+    Vector3 GemPosition(float sign)
+    {
+        float reach = transform.GetChild(2).GetComponentInChildren<CircleCollider2D>().radius * transform.GetChild(2).transform.localScale.x + gemOffset;
+        return new Vector3(transform.position.x + sign * reach, transform.position.y, 0);
+    }
+
+    // The gem is red when the 0–99 roll is at most redAppearPosibility, so a value of 20 gives a
+    // 21% chance of red. Each queued gem rolls on its own.
+    void SpawnGem(Vector3 pos)
+    {
+        SpawnCircles source = GameObject.FindGameObjectWithTag("Refs").GetComponent<Refs>().SpawnCircles.GetComponent<SpawnCircles>();
+        if (Random.Range(0, 100) > source.redAppearPosibility)
+            Instantiate(source.gem, pos, Quaternion.identity);
+        else
+            Instantiate(source.gemRed, pos, Quaternion.identity);
     }
 
     void Update()
     {
-        if (gemValid)
+        // Walk backwards so reached gems can be dropped while looping; each gem is removed as
+        // it spawns, so it spawns only once.
+        for (int i = gemPositions.Count - 1; i >= 0; i--)
         {
-            // gemValid is cleared first, so the gem spawns only once.
-            if (Camera.main.transform.position.y + 5 > gemPos.y) // if need to spawn gem
+            if (Camera.main.transform.position.y + 5 > gemPositions[i].y) // if need to spawn gem
             {
-                gemValid = false;
-                // The gem is red when the 0–99 roll is at most redAppearPosibility, so a value of
-                // 20 gives a 21% chance of red.
-                if (Random.Range(0, 100) > GameObject.FindGameObjectWithTag("Refs").GetComponent<Refs>().SpawnCircles.GetComponent<SpawnCircles>().redAppearPosibility)
-                    Instantiate(GameObject.FindGameObjectWithTag("Refs").GetComponent<Refs>().SpawnCircles.GetComponent<SpawnCircles>().gem, gemPos, Quaternion.identity);
-                else
-                    Instantiate(GameObject.FindGameObjectWithTag("Refs").GetComponent<Refs>().SpawnCircles.GetComponent<SpawnCircles>().gemRed, gemPos, Quaternion.identity);
+                SpawnGem(gemPositions[i]);
+                gemPositions.RemoveAt(i);
             }
         }
 
